The rule that turns a WMI memory property into a number is written out twice, once for total and once for free memory, in long casts that hide it. State the rule once so the two figures cannot drift apart. Reported values and failures must stay the same.

For each row, Initialize fetches TotalVisibleMemorySize and FreePhysicalMemory as objects and adds each to its own field. Both additions repeat the same conditional: null counts as 0, anything else is unboxed to ulong. Each is then wrapped in a further cast to ulong that does nothing, because the conditional already has that type. The comment explaining the rule sits above the fetches, away from the two expressions it describes, and anyone changing the rule has to do it twice.

I want one small private static method that takes the property value and returns the kilobytes, with the comment moved next to the unbox it explains. I considered passing it the ManagementObject and a property name, which would fold the fetches in as well. That would shift the order of work, though: today both properties are fetched before either field is touched, so a failing fetch of FreePhysicalMemory leaves that row out of _total. Passing the value keeps the fetches where they are and that order intact.

The strict unbox has to stay. Convert.ToUInt64 would look friendlier, but it would accept types that are rejected now, and that is a change in behaviour rather than a tidy-up. With a boxed ulong of 8388608, the present expression adds 8388608 and the new method returns 8388608 to be added. With null, both give 0. With a boxed uint of 4096, both throw InvalidCastException, and for the free figure this still happens after _total has been increased.

EnvironmentInfo creates the object and calls Initialize with no arguments, so nothing changes for it. The new method is private and adds nothing to the public surface. A test through Initialize depends on the live WMI service, so it can pin little beyond a non-zero total on a normal machine. The cases worth pinning are null and a boxed ulong, plus the rejection of a boxed uint; reaching them directly would probably need reflection.

@@ -68,13 +68,11 @@
                     {
                         foreach (ManagementObject managementObject in operatingSystemCollection)
                         {
-                            // A null property is counted as 0. A non-null value must be a boxed
-                            // UInt64 for the unbox to work.
                             object operatingSystemTotalVisibleMemorySize = managementObject.GetPropertyValue("TotalVisibleMemorySize");
                             object operatingSystemFreePhysicalMemory = managementObject.GetPropertyValue("FreePhysicalMemory");
 
-                            _total += (ulong)(operatingSystemTotalVisibleMemorySize != null ? (ulong)operatingSystemTotalVisibleMemorySize : 0);
-                            _free += (ulong)(operatingSystemFreePhysicalMemory != null ? (ulong)operatingSystemFreePhysicalMemory : 0); // amount free can change over time!
+                            _total += GetKilobytes(operatingSystemTotalVisibleMemorySize);
+                            _free += GetKilobytes(operatingSystemFreePhysicalMemory); // amount free can change over time!
                         }
                     }
                 }
@@ -92,6 +90,18 @@
                 _free = 0;
             }
         }
+
+		/// <summary>
+		/// Converts the value of a WMI memory property to a number
+		/// </summary>
+		/// <param name="propertyValue">Value of the property, may be null</param>
+		/// <returns>The amount of memory in kilobytes</returns>
+		private static ulong GetKilobytes(object propertyValue)
+		{
+			// A null property is counted as 0. A non-null value must be a boxed
+			// UInt64 for the unbox to work.
+			return propertyValue != null ? (ulong)propertyValue : 0;
+		}
 
 		#endregion //methods
 
